Background music can only be switched abruptly. Each call to play a new background track cuts the old one off and starts the new one at full volume at once, which sounds harsh on every scene change. There is also no direct way to silence the background channel.

Callers should be able to ask for a fade lasting a given number of seconds. The old track should fade out, then the new one should fade in. Callers should also be able to stop the background music, with or without a fade, through `StopBgMusic`. Existing calls that give no duration must behave exactly as they do now.

Today `PlayBgMusic` creates the background `AudioSource` on first use and calls `_bgSource.Stop()` straight away. Only then does it load the clip, and if the clip exists it sets `clip` and `loop` and calls `Play()`. The volume is never touched, so it stays at the source's default of 1. Every scene manager in the program probably goes through this method on entry, for example `PlayBgMusic("BgMusic/Ballet/1", true)` or `PlayBgMusic(bgMusicPath)`. So each transition is a hard cut from one track to the next. The only way to get silence is to pass a path that does not resolve, which is not something a caller should have to do on purpose.

DOTween is already imported and used for delayed sound effects, so fading needs no new dependency. I use the core `DOTween.To` getter/setter form on `_bgSource.volume` rather than an `AudioSource` extension, because the core form is guaranteed to exist wherever `DOTween.Sequence` does. Each tween is tagged with `SetTarget(_bgSource)`. That lets one `DOTween.Kill(_bgSource)` at the start of every call cancel whatever fade an earlier call left running. Without it, a fade-out from a previous switch could finish later, fire its `OnComplete` and start the wrong clip over the new one. A stale fade-in could also keep raising the volume after an instant switch.

`PlayBgMusic` gains a trailing `float fadeDuration = 0f` parameter. Every existing call passes one or two arguments, so they all still compile and get the default. The actual starting of a clip moves into a private `StartBgClip(clip, loop, fadeDuration)`, because two paths need it. The immediate path calls it directly, and the fading path calls it from the fade-out's `OnComplete`. `StartBgClip` stops the source and sets the volume to 0 when a fade is requested, otherwise to 1. If the clip is null it returns there. Otherwise it sets the clip and loop, plays, and when a fade is requested tweens the volume up to 1 over `fadeDuration` seconds.

`PlayBgMusic` now loads the clip before deciding anything. If `fadeDuration <= 0`, or the source is not currently playing, it starts at once. Fading out a silent source would only add a pointless wait. Otherwise it tweens the volume from its current value down to 0 over `fadeDuration` and then starts the new clip. Starting from the current value rather than from 1 matters when a switch interrupts an earlier fade halfway: the music keeps going down from where it is instead of jumping back up.

The existing comment says the old clip stops before the new one loads, so a missing path leaves the background silent. The order is different now, because loading happens first. The guarantee still holds, though, because `StartBgClip` always stops before it checks for a null clip. I move the comment into `StartBgClip` and reword it to describe what actually happens. The file header and the method summary also need a line saying the background channel can fade.

For stopping I add `StopBgMusic(float fadeDuration = 0f)`. It returns if no background source was ever created. Otherwise it calls `PlayBgMusic(null, _bgSource.loop, fadeDuration)`. `LoadClip` returns null for a null path without touching Resources, so this reuses the same kill, fade-out and stop logic instead of duplicating it. I prefer this to documenting "pass an empty path to stop", because the intent at the call site becomes obvious.

Here are two examples. First, `PlayBgMusic("BgMusic/Ballet/1", true)` with another track playing. Today the old track stops, the ballet clip loads and plays looping at volume 1. With the new lines the default duration is 0, so `StartBgClip` runs at once: it stops the source, sets the volume to 1, sets the clip and loop, and plays. The audible result is identical, and the explicit volume of 1 equals the default the source has today. Second, `PlayBgMusic("BgMusic/Ballet/1", true, 1.5f)` while a track plays at volume 1. The volume falls from 1 to 0 over 1.5 seconds. Then the old clip stops and the ballet clip starts at volume 0 and rises to 1 over another 1.5 seconds. `StopBgMusic(2f)` fades the current track to 0 over 2 seconds and then stops it, leaving the volume at 0. The next play puts the volume back to 1 or 0 before playing, so nothing stays muted.

There are some edge cases. A negative duration is treated like zero, matching how the effect `delay` is only honoured when `> 0`. An instant call during a fade kills the tween and sets the volume back to 1, so no half-faded level leaks through. A fading call while the source is stopped, or after a non-looping clip has ended, skips the fade-out and only fades in. The tweens run on scaled time, like the existing delayed effects. If the game ever sets the time scale to 0, a fade would stall. I keep it that way for consistency with the effect delay rather than quietly treating this channel differently.

A test should check several things. With no duration, the source plays the new clip at volume 1 immediately. With a duration, the new clip is not assigned until the fade-out completes and the volume ends at 1. A second switch during a fade-out leaves only the second clip playing. `StopBgMusic` with and without a duration ends with `isPlaying` false. Calling `StopBgMusic` before any background music has played does nothing.

@@ -2,7 +2,8 @@
  * Plays all audio from this one component, adding AudioSources to its own GameObject as they are
  * needed. One shared source plays overlapping one-shot effects. Each music call gets a new source,
  * stored in a dictionary under a generated id string. One background source is reused across
- * calls. Each play method takes either a Resources path or a clip, and a null clip plays nothing.
+ * calls and can fade from one track to the next. Each play method takes either a Resources path
+ * or a clip, and a null clip plays nothing.
  * The Instance getter builds a persistent host object on first use.
  */
 using System.Collections.Generic;
@@ -156,20 +157,52 @@
     }
 
     /// <summary>
-    /// The one background channel: each call replaces what it played.
-    /// </summary>
-    public void PlayBgMusic(string path, bool loop = true)
+    /// The one background channel: each call replaces what it played. With fadeDuration above zero
+    /// the old clip fades out over that many seconds, then the new one fades in over the same time.
+    /// </summary>
+    public void PlayBgMusic(string path, bool loop = true, float fadeDuration = 0f)
     {
         if (null == _bgSource)
         {
             _bgSource = gameObject.AddComponent<AudioSource>();
         }
 
-        // The old clip stops before the new one loads, so a missing path leaves the background
-        // silent instead of keeping the old music.
+        // A fade left over from an earlier call is killed, so it can neither change the volume
+        // nor start its own clip after this one.
+        DOTween.Kill(_bgSource);
+
+        AudioClip clip = LoadClip(path);
+        if (fadeDuration <= 0 || !_bgSource.isPlaying)
+        {
+            StartBgClip(clip, loop, fadeDuration);
+            return;
+        }
+
+        DOTween.To(() => _bgSource.volume, v => _bgSource.volume = v, 0f, fadeDuration)
+            .SetTarget(_bgSource)
+            .OnComplete(() => StartBgClip(clip, loop, fadeDuration));
+    }
+
+    /// <summary>
+    /// Silences the background channel, fading it out over fadeDuration seconds if that is above zero.
+    /// </summary>
+    public void StopBgMusic(float fadeDuration = 0f)
+    {
+        if (null == _bgSource)
+        {
+            return;
+        }
+
+        PlayBgMusic(null, _bgSource.loop, fadeDuration);
+    }
+
+    private void StartBgClip(AudioClip clip, bool loop, float fadeDuration)
+    {
+        // The old clip stops even when the new one is missing, so a missing path leaves the
+        // background silent instead of keeping the old music.
         _bgSource.Stop();
-
-        AudioClip clip = LoadClip(path);
+        _bgSource.volume = fadeDuration > 0 ? 0f : 1f;
+
         if (null == clip)
         {
             return;
@@ -178,6 +211,11 @@
         _bgSource.clip = clip;
         _bgSource.loop = loop;
         _bgSource.Play();
+
+        if (fadeDuration > 0)
+        {
+            DOTween.To(() => _bgSource.volume, v => _bgSource.volume = v, 1f, fadeDuration).SetTarget(_bgSource);
+        }
     }
 
     #endregion
